The problemática DAO can only list everything, or everything active, so a screen that wants rows mentioning "atraso" has to load the whole table and filter it itself. Callers need to search by part of the description, ignoring letter case, synchronously or asynchronously, optionally only active rows. Results should come one page at a time, sized by the limit the DAO already receives, in an order that stays stable between pages. Characters such as % and _ must be matched literally, and page numbers below 1 rejected. The existing lists must keep returning what they do today.

The two full lists here offer a single choice, whether to keep only rows with ATIVO = 1. Everything else comes back sorted by DESCRICAO. A caller that wants the rows mentioning a word has to fetch the full list and filter it in memory, which costs more as the table grows and leaves each caller to decide for itself what counts as a match.

The helper PreparaSQLGet looks as if it could already do this, because it takes a Descricao. Its conditions say otherwise. One branch needs an id and no description, the other needs both an id and a description. A description on its own satisfies neither, and the comment above the helper says so outright: it adds no filter. Passing "atraso" that way would return every row, which is worse than an error because it looks like an answer.

The field LimitResult is the other half of the gap. It is the natural page size, yet neither full list applies it: their SQL ends at ORDER BY DESCRICAO. I do not want to start enforcing it there, since a caller that passes a limit today still receives the complete list and may depend on that. The new search has no callers yet, so it can honour the limit from the start, and a comment on the field can state that boundary.

I could give a lone Descricao a meaning inside the helper, but the branch that takes an id and a description compares with ILIKE and no added wildcards, so it is a whole-text comparison meant to find other rows with the same description. Making the same parameter mean "contains" when the id is absent would be a trap. A separate texto parameter keeps the two ideas apart and leaves the id branches exactly as they are.

The synchronous list currently writes out its own SELECT, its own ATIVO filter and its own ORDER BY, repeating what the helper does. Adding a search beside that would mean a third copy, or a fourth counting the async variant. I would rather have the helper accept the column list and let the synchronous list go through it. That list keeps asking for GetStringPersistableAttributes("P"), so the helper's FROM clause needs the alias P. The unqualified names in the filters remain valid under that alias.

The async list selects every column, and I leave that alone by making "*" the default for the columns. Switching it to the persistable attributes may well be harmless, but it could change which properties get filled, and the search does not need it. Both new search methods use the persistable list, so the synchronous and asynchronous forms build the same statement and differ only in calling Open or OpenAsync.

For the match itself, the text is trimmed, wrapped in percent signs and bound as the parameter TEXTO. With "atraso" the bound value is "%atraso%", and ILIKE then accepts both "ATRASO" and "Atraso na entrega". It does not fold accents, so a search for "descricao" will not find "descrição". That is how ILIKE behaves in the existing branch too, and solving it would need database support that I should not assume.

A user can type characters that ILIKE treats as wildcards. Without care, "50%" would become "%50%%" and match anything containing 50, while a single underscore would match any description with at least one character. I escape these with an exclamation mark and name it in an ESCAPE clause, so "50%" is bound as "%50!%%" and finds only a literal "50%". The exclamation mark itself has to be doubled first, otherwise the marks added for the other two characters would be doubled as well. I prefer it to a backslash because it reads the same in C# and in SQL, whatever the string settings on the server.

Paging needs a complete order. Sorting by DESCRICAO alone leaves rows with equal descriptions in no defined sequence, and two separate queries could then show one row twice and skip another. When a page is requested, the helper sorts by DESCRICAO and then by IDPROBLEMATICA. When no page is given it keeps the present ORDER BY DESCRICAO, so the full lists are not handed a different ordering clause.

With a limit of 20, page 1 ends in LIMIT 20 OFFSET 0 and page 2 in LIMIT 20 OFFSET 20. The offset is computed from 1L, so the multiplication happens in long and a very large page number cannot wrap round into a negative offset. Both numbers are integers produced in code, so writing them into the statement is straightforward and avoids depending on how the query class binds parameters in a LIMIT clause.

A DAO built without a limit needs a rule of its own. If LimitResult is zero, a plain calculation would give an offset of zero for every page, and a caller looping until it receives an empty page would never stop. I treat zero or less as one unlimited page: page 1 holds every match, and any later page gets LIMIT 0 and comes back empty. The loop ends in both configurations.

A page below 1 has no sensible meaning, and with a limit set it would give a negative offset that the database would reject in its own terms. The helper therefore throws ArgumentOutOfRangeException before building any SQL. Since pagina is nullable, the comparison is false for null and the two full lists pass straight through. The using declaration in each search method still disposes the query when this happens. A null or blank text is different: an empty search box naturally means no text filter, so it pages through all rows, still subject to the active filter.

Callers of the two existing lists should notice nothing. For GetListProblematicas(true) the statement has the same columns, table, ATIVO condition and ordering as now, apart from spacing. GetListProblematicaAsync keeps its call as it stands, since the new helper parameters come last and have defaults. The only difference in its SQL is the alias on the table. The header comment does need correcting, because it speaks of the helper as belonging to the async list alone.

Tests should pin the behaviour rather than the SQL text. With rows "Atraso", "ATRASO na entrega" and "Avaria", a search for "atraso" must return the first two in both forms, and only the active ones when asked. A row containing "50%" and another containing "500" separate the literal match from the wildcard. Several rows with the same description and a limit of 2 should be read page by page, each id appearing once. An unlimited DAO should return nothing on page 2, page 0 should throw, and both full lists should still return more rows than the configured limit.

@@ -2,8 +2,9 @@
  * Reads and deletes PROBLEMATICA rows through a fresh ISQLQuery per call, bound to the transaction
  * handed to the base class. Lookups by id or description return the first match or the default
  * value. The list lookups can restrict results to rows with ATIVO = 1 and sort by DESCRICAO. The
- * async list builds its SQL through the private PreparaSQLGet helper, which selects every column
- * rather than the persistable attribute list used by the other queries.
+ * full lists and the paged search by part of the description build their SQL through the private
+ * PreparaSQLGet helper, which selects the columns it is given. The full async list leaves that at
+ * every column; the other queries use the persistable attribute list.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -14,6 +15,8 @@
 
 namespace CRM.DAO.dao {
     public class ProblematicaDAO : AbstractDAO<Problematica> {
+        // Page size of the search by text; zero or less means a single page without limit. The
+        // other lookups do not apply it.
         private readonly int LimitResult;
         public ProblematicaDAO(
             ITransactionDB transactionDB = null,
@@ -64,18 +67,19 @@
 
         public List<Problematica> GetListProblematicas(bool apenasAtivos = false) {
             using ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB);
-            // WHERE 1 = 1 lets each optional filter be appended with a leading AND, however many
-            // filters are added.
-            oSQL.SQL = $@"SELECT {GetStringPersistableAttributes("P")}
-                                        FROM PROBLEMATICA P
-                                        WHERE 1 = 1";
+            PreparaSQLGet(oSQL, apenasAtivos: apenasAtivos, colunas: GetStringPersistableAttributes("P"));
+            return oSQL.Open<Problematica>();
+        }
 
-            if (apenasAtivos) {
-                oSQL.SQL += " AND ATIVO = 1";
-            }
-
-            oSQL.SQL += " ORDER BY DESCRICAO";
-
+        /// <summary>
+        /// Finds the rows whose description contains the text, in any letter case; a blank text
+        /// matches every row. Pages start at 1 and hold up to LimitResultados rows. Without that
+        /// limit, page 1 holds every match and later pages are empty.
+        /// </summary>
+        public List<Problematica> GetListProblematicasByTexto(string texto, int pagina = 1, bool apenasAtivos = false) {
+            using ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB);
+            PreparaSQLGet(oSQL, apenasAtivos: apenasAtivos, texto: texto, pagina: pagina,
+                colunas: GetStringPersistableAttributes("P"));
             return oSQL.Open<Problematica>();
         }
 
@@ -88,14 +92,39 @@
         }
 
         /// <summary>
+        /// Async form of GetListProblematicasByTexto, with the same matching and paging.
+        /// </summary>
+        public async Task<List<Problematica>> GetListProblematicasByTextoAsync(string texto, int pagina = 1, bool apenasAtivos = false) {
+            using ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB);
+            PreparaSQLGet(oSQL, apenasAtivos: apenasAtivos, texto: texto, pagina: pagina,
+                colunas: GetStringPersistableAttributes("P"));
+            return await oSQL.OpenAsync<Problematica>();
+        }
+
+        /// <summary>
         /// Filters are chosen by argument combination. An id alone matches that row. An id with a
         /// description finds other rows sharing that description, excluding the given id. A
-        /// description without an id adds no filter.
+        /// description without an id adds no filter. Independently of these, texto keeps the rows
+        /// whose description contains it, and pagina restricts the result to that page; without
+        /// pagina every matching row is selected.
         /// </summary>
-        private void PreparaSQLGet(ISQLQuery oSQL, long? IdPROBLEMATICA = null, string Descricao = null, bool apenasAtivos = false) {
+        private void PreparaSQLGet(
+            ISQLQuery oSQL,
+            long? IdPROBLEMATICA = null,
+            string Descricao = null,
+            bool apenasAtivos = false,
+            string texto = null,
+            int? pagina = null,
+            string colunas = "*"
+        ) {
+            if (pagina < 1) {
+                throw new ArgumentOutOfRangeException(nameof(pagina), "A primeira página é a 1.");
+            }
 
-            oSQL.SQL = $@"SELECT *
-                            FROM PROBLEMATICA
+            // WHERE 1 = 1 lets each optional filter be appended with a leading AND, however many
+            // filters are added.
+            oSQL.SQL = $@"SELECT {colunas}
+                            FROM PROBLEMATICA P
                            WHERE 1 = 1 ";
 
             if (IdPROBLEMATICA.HasValue && Descricao == null) {
@@ -109,11 +138,37 @@
                 oSQL.ParamByName["IDPROBLEMATICA"] = IdPROBLEMATICA;
             }
 
+            if (!string.IsNullOrWhiteSpace(texto)) {
+                oSQL.SQL += " AND DESCRICAO ILIKE @TEXTO ESCAPE '!' ";
+                oSQL.ParamByName["TEXTO"] = $"%{EscapaCuringas(texto.Trim())}%";
+            }
+
             if (apenasAtivos) {
                 oSQL.SQL += " AND ATIVO = 1";
             }
 
-            oSQL.SQL += " ORDER BY DESCRICAO";
+            if (pagina == null) {
+                oSQL.SQL += " ORDER BY DESCRICAO";
+                return;
+            }
+
+            // The id settles the order of equal descriptions, so no row repeats or goes missing
+            // between pages.
+            oSQL.SQL += " ORDER BY DESCRICAO, IDPROBLEMATICA";
+
+            if (LimitResult > 0) {
+                oSQL.SQL += $" LIMIT {LimitResult} OFFSET {(pagina.Value - 1L) * LimitResult}";
+            } else if (pagina > 1) {
+                oSQL.SQL += " LIMIT 0";
+            }
+        }
+
+        /// <summary>
+        /// Marks the ILIKE wildcards with "!" so they match literally: "50%" becomes "50!%". The
+        /// "!" itself is doubled first, before any other mark is added.
+        /// </summary>
+        private static string EscapaCuringas(string texto) {
+            return texto.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
         }
 
         /// <summary>
